The host types fixture promises a wall, a floor and a roof that each have a layered type, with the curtain wall type as the only one without layers. The roof type never gets any layers, so tests of the framing configuration cannot check layered roofs at all. The roof type should get an exterior-to-interior set of layers whose structural core carries its own material, distinct from the wall's brick. Existing elements should keep their current setup, and tests should be able to iterate over just the layered types.

Today the constructor builds a compound structure for the wall type, with three layers, Brick on the Finish1 layer and one shell layer per side. It gives the floor type a single unlabelled layer 1 wide. The roof type is created by `Doc.AddElement(new RoofType(Doc) { Name = "Rafters 200" })` and then only serves as the target of `Roof.ChangeTypeId(RoofType.Id)`. It never receives a compound structure. The file header admits this: compound structures go only on the wall and floor types, and "the curtain and roof types get none here". The class summary, however, says the wall, the floor and the roof each have a type with layers, and the curtain type is the one without. Fixture and description disagree, and the roof path is the one left untested.

This matters because the configuration under test is built over `model.Types`, and the roof sits at index 3 of `config.HostTypes`. A test can already confirm that `FindInConfig(model.Roof.RoofType)` returns that entry. It cannot say anything meaningful about the roof's layers, because there are none. A configuration that handled walls and floors correctly but mishandled roof layers would pass every test this fixture supports.

I will give the roof type three layers, listed exterior to interior like the wall: a 0.02 Finish1 layer, a 0.16 Structure layer and a 0.02 Finish2 layer. The total is nominally 0.2, which fits the "Rafters 200" name the same way 0.65 fits "Exterior 650". One shell layer on each side, set with the same `SetNumberOfShellLayers` calls the wall uses, makes the Structure layer the core. The material goes on the core layer, not on a finish. The wall already covers a material on an exterior shell layer, so putting a new material named Timber on the roof core adds a case the fixture does not yet have: a core layer that carries a material.

One alternative would be to reuse Brick for the roof. That would make it hard for a test to tell whether a material Id came from the right type, so a separate element is better. The other question is where to create Timber. The natural place is next to Brick at the top. But elements get their Ids as they are added, probably in sequence, and putting Timber early would hand every later element a different Id from today. Tests compare Ids through the model's properties, so that probably would not break them, but I would rather not disturb anything that might rely on it. So I add Timber after the last instance, right before the commit, and set the roof type's structure there too. The rule from the wall comment still holds: the material exists before any layer refers to it. I name the local `roofStructure` because `structure` is already taken in the constructor.

Callers will notice two new things: a public `Timber` property next to `Brick`, and a property that returns only the layered types, in the order wall, floor, roof. Like `Types`, it builds a fresh array on every read. That lets a test check something over every type that should have layers without picking index 1 out by hand. `Types` keeps its four entries in the same order, so `HostTypes[0]`, `HostTypes[1]` and `HostTypes[3]` still mean wall, curtain and roof.

Some comments become false and need fixing. The header's sentence about the roof getting no structure has to say that only the curtain type is left bare. The roof type's creation line should note that its layers come at the end. The class summary is already right once the roof has layers.

Take one example. Today, `new FrameHostTypesMegaConfig(model.Doc, model.Types).HostTypes[3]` probably has an empty `LayerInfo`, since the roof type has no compound structure. Afterwards it should have three entries with widths 0.02, 0.16 and 0.02. Going by how the wall test reads `wall.LayerInfo[0].Material.Id` against `model.Brick.Id.IntegerValue`, the middle entry's material Id should equal `model.Timber.Id.IntegerValue`, and the outer two should have no material. The wall entry itself is unchanged: `LayerInfo[0]` still has Brick, and its width total is still 0.65.

There are some edge cases. Floating point means 0.02 + 0.16 + 0.02 may not compare exactly equal to 0.2, so a test should sum with a tolerance or compare layer by layer. The curtain type must stay without a structure, because tests about a type with no layers depend on index 1. Any existing test that asserts the roof entry has no layers would now fail. That still has to be checked, and such a test should be rewritten against the curtain type, which is the proper bare case. Everything is still created inside the one transaction that the constructor starts and commits, so `Doc.IsModifiable` is still false afterwards.

A new test should pin down the roof's three layer widths, that only the core layer carries Timber, and that the core is the middle layer given one shell layer per side. It should also check that every type in the layered list produces at least one layer in the configuration while the curtain produces none. The existing re-read test should still pass with the roof included.

@@ -2,8 +2,10 @@
  * Builds an in-memory Revit document for the framing UI tests. It holds one wall, one floor and
  * one footprint roof, each switched to its own host type, plus a curtain wall type that no element
  * uses. The constructor creates everything inside a single transaction that it starts and commits.
- * Compound structures are set only on the wall and floor types; the curtain and roof types get
- * none here. Types gathers the four host types so tests can run over them.
+ * Compound structures are set on the wall, floor and roof types; the curtain type is the only host
+ * type left without one. The wall's exterior finish uses the Brick material and the roof's core uses
+ * the Timber material. Types gathers the four host types so tests can run over them, and
+ * LayeredTypes gathers only the three that carry layers.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,6 +48,7 @@
             FloorType = Doc.AddElement(new FloorType(Doc) { Name = "Joists 300" });
             // The floor type gets a single layer 1 wide with no function or material set.
             FloorType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer> { new CompoundStructureLayer { Width = 1 } }));
+            // The roof type gets its layers only at the end of the constructor, once Timber exists.
             RoofType = Doc.AddElement(new RoofType(Doc) { Name = "Rafters 200" });
             Wall = Doc.AddElement(new Wall(Doc));
             // Each instance is added first and then pointed at its type by Id, so the type must
@@ -55,6 +58,23 @@
             Floor.ChangeTypeId(FloorType.Id);
             Roof = Doc.AddElement(new FootPrintRoof(Doc));
             Roof.ChangeTypeId(RoofType.Id);
+            // Timber is the material of the roof's core layer. It is added after every other element
+            // so that none of the elements above is handed a different Id; like Brick, it must exist
+            // before a layer refers to it.
+            Timber = Doc.AddElement(new Element(Doc) { Name = "Timber" });
+            // The roof layers are listed from exterior to interior, with total width 0.02 + 0.16 +
+            // 0.02 = 0.2 to match the type name. Only the Structure layer carries a material, so the
+            // roof covers a core with a material while the wall covers a shell with one.
+            var roofStructure = CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+            {
+                new CompoundStructureLayer { Width = 0.02, Function = MaterialFunctionAssignment.Finish1 },
+                new CompoundStructureLayer { Width = 0.16, Function = MaterialFunctionAssignment.Structure, MaterialId = Timber.Id },
+                new CompoundStructureLayer { Width = 0.02, Function = MaterialFunctionAssignment.Finish2 },
+            });
+            // As on the wall, one shell layer on each side leaves the Timber layer as the core.
+            roofStructure.SetNumberOfShellLayers(ShellLayerType.Exterior, 1);
+            roofStructure.SetNumberOfShellLayers(ShellLayerType.Interior, 1);
+            RoofType.SetCompoundStructure(roofStructure);
             // Nothing is visible to tests until this commit; the constructor leaves no transaction
             // open.
             transaction.Commit();
@@ -63,6 +83,7 @@
         public Document Doc { get; }
         public UIDocument UiDoc { get; }
         public Element Brick { get; }
+        public Element Timber { get; }
         public WallType WallType { get; }
         public WallType CurtainType { get; }
         public FloorType FloorType { get; }
@@ -75,5 +96,11 @@
         /// A new array is built on every read, in the fixed order wall, curtain, floor, roof.
         /// </summary>
         public HostObjAttributes[] Types => new HostObjAttributes[] { WallType, CurtainType, FloorType, RoofType };
+
+        /// <summary>
+        /// The host types that carry a compound structure. A new array is built on every read, in
+        /// the fixed order wall, floor, roof; the curtain type is the only one of Types left out.
+        /// </summary>
+        public HostObjAttributes[] LayeredTypes => new HostObjAttributes[] { WallType, FloorType, RoofType };
     }
 }
